The day and night animation events on the animal are lost if they fire during the first second after the scene starts, because the third child has not been looked up yet. Until the next event arrives, the child stays in whatever state the prefab left it, possibly wrong for the species. The same species rules are also spelled out twice in long, hand-kept condition chains that are easy to let drift apart. The phase reported during that first second should be applied once the child is found. Each species' day and night behaviour should be defined in one place, unchanged.

Today `Start` caches the game and UI roots and schedules `Find_zzz` with `Invoke` one second later. That method is the only place that assigns `trans`, the third child of this object. Both `_IsDay` and `_IsNight` open with `if (trans)`, so an animation event that fires before `Find_zzz` has run does nothing at all. Nothing records it, so the next event is the first one that counts. For an animal whose clip begins with a day or night event, the first phase is simply dropped. The child keeps its prefab state until the phase changes again.

The component is added to the animal from the scene code with a plain `AddComponent`, so there is no inspector setup that could put the child in the right state ahead of time. The one-second window is real for every animal that gets this component.

The second weakness is the shape of the two handlers. Each one is a chain of `else if` branches that compares `PlayerData.Instance.AnimalSpecies` against lists of species. The two chains group the species differently. In `_IsDay` Chameleon sits with Dog, Cow, Rabbit, Deer and Frog, and Sheep has its own branch. In `_IsNight` Sheep sits with Dog through Frog, and Chameleon has its own branch. Read together, the rule is simple. Hamster, Cat and Fox show the child by day and hide it at night. Sheep, Dog, Cow, Rabbit, Deer and Frog hide it by day and show it at night. Chameleon hides it in both phases. Any other species leaves it unchanged. That rule is hard to see in the code, and a species added to one chain and forgotten in the other would fail silently. `_IsNight` also reaches for `this.transform.GetChild(2)` in its non-time-mode branch instead of using `trans`, although both name the same child.

I want the handlers to do two things: record which phase was reported, and apply it if the child is already known. `Find_zzz` then applies the recorded phase right after it assigns `trans`. That needs two new fields, a flag saying whether any phase has been reported and a bool for whether that phase is day. I use two bools rather than a nullable because the file sticks to plain field types. The two fields also read naturally at the point where `Find_zzz` checks them.

The other fix the code itself suggests is to make the events work without `trans`, by calling `GetChild(2)` directly the way `_Death2Cube` already does. I don't take it, because it would quietly drop the one-second delay someone chose on purpose. Presumably the child is not reliably in place right at `Start`, and `Find_zzz` carries the comment that `GetChild` throws with fewer than three children. Keeping the delay and replaying the phase respects that choice. Shortening the `Invoke` delay would also only narrow the window, not close it.

For the species rule I move the comparisons into one helper. It tells, for the current species and a given phase, whether the rule decides the child's visibility and, if so, which way. A species with no rule reports that it has none, so the caller leaves the child alone. The old code keeps that behaviour by falling off the end of its chain. I return the decision through an `out` bool with a bool result. A three-way sentinel would be less clear, and a nullable would be the only one in the file. The helper reads the species with `var`, so it does not depend on how the species type is declared elsewhere.

A single method then holds the application step. Outside `TimeMode` it hides `trans`, as both handlers do today. Otherwise it asks the helper and sets the child active only when a decision exists. `_IsNight` no longer calls `GetChild(2)` separately, because it goes through the same step and uses `trans` like every other branch. That is the same object as long as the hierarchy is not reordered after `Find_zzz` runs.

I need to be sure the table matches the old chains exactly. By day, the old `_IsDay` hides Chameleon, Dog, Cow, Rabbit, Deer and Frog, shows Hamster, Cat and Fox, and hides Sheep. The new rule hides Sheep through Frog by day, shows Hamster, Cat and Fox, and hides Chameleon. At night, the old `_IsNight` shows Sheep through Frog, hides Hamster, Cat and Fox, and hides Chameleon, and the new rule gives the same results. No species lands in two groups, so the order of checks in the helper does not matter.

Take a Dog in time mode whose animation fires `_IsNight` half a second after the scene starts. Today `trans` is null at that point, the handler returns, and the third child stays as the prefab left it even after `Find_zzz` runs. With the new lines, the handler records night, skips applying it because `trans` is null, and `Find_zzz` then shows the child at the one-second mark. Now take a Cat with `_IsDay` firing after the lookup. Both versions show the child straight away.

One subtle point is timing. The replayed phase reads `GameModeState` and the species when `Find_zzz` runs, not when the event fired. That seems right to me, because the child should reflect the current mode and animal. A mode change inside that second would be applied with the most recent values. A second point is that an event recorded before the lookup and never followed by another one still takes effect once. That is the purpose of the change.

`_Death2Cube` still hides child 2 directly, and a later day or night event can show it again. That was already true, because the handlers never checked that state, so I leave it alone. `_DropStart` and `_DropEnd` are unrelated and stay as they are.

Some comments become false and need mending. The header says `_IsDay` and `_IsNight` do nothing until the lookup has run, which no longer holds. The comment in `Start` should say that events during the delay are only recorded. The summaries on the two handlers should stop listing species in two different groupings and point at the single rule instead. The private method names `_IsDay`, `_IsNight` and `Find_zzz` must stay as they are. Animation events and `Invoke` find them by string name.

A play-mode test should cover three cases. First, an `_IsNight` event fired before the delay elapses leaves the third child shown for a Dog in time mode once a second has passed. Second, an `_IsDay` event at the same point leaves it shown for a Fox. Third, a species outside every group, if one exists, keeps its initial state in both phases. A further check should confirm that outside time mode both events hide the child, before and after the lookup. For the table itself, a check for each species listed above in both phases would pin the equivalence with the old chains.

@@ -2,7 +2,8 @@
  * Shows or hides child objects by index according to the game mode and the player's animal
  * species, and changes the start size of two nested particle systems. Start caches the game
  * screen, which is the fifth child of the UI root, and one second later caches the third child as
- * trans. _IsDay and _IsNight do nothing until that lookup has run. _Death2Cube swaps which
+ * trans. _IsDay and _IsNight record the current phase; one reported before that lookup has run
+ * is applied as soon as the child is found. _Death2Cube swaps which
  * children are visible, but only while the game screen is active. _DropStart and _DropEnd set the
  * particle start size to 0.1 and 0.
  */
@@ -16,6 +17,10 @@
     Transform gameScreen;
     Transform _parent_parent;
     Transform _parent;
+    // Phase reported by the last _IsDay or _IsNight event, kept so that an event arriving
+    // before Find_zzz has run is not lost.
+    bool hasPhase;
+    bool isDayPhase;
     void Awake()
     {
     }
@@ -28,7 +33,7 @@
         gameScreen = ui.GetChild(4);
 
         // Invoke looks the method up by its string name and runs it after one second, so trans
-        // stays null until then.
+        // stays null until then; day and night events in that second are only recorded.
         Invoke("Find_zzz", 1);
 
     }
@@ -37,6 +42,10 @@
     {
         // Index 2 is the third child, and GetChild throws if there are fewer than three children.
         trans = this.transform.GetChild(2);
+        if (hasPhase)
+        {
+            ApplyPhase();
+        }
     }
 
     // Update is called once per frame
@@ -46,59 +55,75 @@
     }
 
     /// <summary>
-    /// Outside time mode the child is hidden. In time mode it is shown for Hamster, Cat and Fox,
-    /// hidden for the other species listed, and left unchanged for any species not listed.
+    /// Records that it is day and updates the child if it has been found. Which species show
+    /// the child is decided by VisibleInPhase.
     /// </summary>
     void _IsDay()
     {
+        SetPhase(true);
+    }
+
+    /// <summary>
+    /// Records that it is night and updates the child if it has been found. Which species show
+    /// the child is decided by VisibleInPhase.
+    /// </summary>
+    void _IsNight()
+    {
+        SetPhase(false);
+    }
+
+    void SetPhase(bool isDay)
+    {
+        hasPhase = true;
+        isDayPhase = isDay;
         if (trans)
         {
-            if (PlayerData.Instance.GameModeState != GameModeState.TimeMode)
-            {
-                trans.gameObject.SetActive(false);
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Chameleon || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Dog || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cow || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Rabbit || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Deer || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Frog)
-            {
-                trans.gameObject.SetActive(false);
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Hamster || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cat || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Fox)
-            {
-                trans.gameObject.SetActive(true);
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Sheep)
-            {
-                trans.gameObject.SetActive(false);
-            }
+            ApplyPhase();
         }
     }
 
     /// <summary>
-    /// This mirrors _IsDay: in time mode the child is shown for Sheep, Dog, Cow, Rabbit, Deer and
-    /// Frog and hidden for Hamster, Cat, Fox and Chameleon.
+    /// Outside time mode the child is hidden. In time mode its visibility follows
+    /// VisibleInPhase, and a species with no rule leaves it unchanged.
     /// </summary>
-    void _IsNight()
+    void ApplyPhase()
     {
-        if (trans)
+        if (PlayerData.Instance.GameModeState != GameModeState.TimeMode)
         {
-            if (PlayerData.Instance.GameModeState != GameModeState.TimeMode)
-            {
-                this.transform.GetChild(2).gameObject.SetActive(false);
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Sheep || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Dog || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cow || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Rabbit || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Deer || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Frog)
-            {
-                trans.gameObject.SetActive(true);
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Hamster || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cat || PlayerData.Instance.AnimalSpecies == AnimalSpecies.Fox)
-            {
-                trans.gameObject.SetActive(false);
+            trans.gameObject.SetActive(false);
+            return;
+        }
+        bool visible;
+        if (VisibleInPhase(isDayPhase, out visible))
+        {
+            trans.gameObject.SetActive(visible);
+        }
+    }
 
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Chameleon)
-            {
-                trans.gameObject.SetActive(false);
-            }
+    /// <summary>
+    /// Hamster, Cat and Fox show the child by day only; Sheep, Dog, Cow, Rabbit, Deer and Frog
+    /// show it by night only; Chameleon never shows it. Returns false for any other species.
+    /// </summary>
+    bool VisibleInPhase(bool isDay, out bool visible)
+    {
+        var species = PlayerData.Instance.AnimalSpecies;
+        if (species == AnimalSpecies.Hamster || species == AnimalSpecies.Cat || species == AnimalSpecies.Fox)
+        {
+            visible = isDay;
+            return true;
         }
-
+        if (species == AnimalSpecies.Sheep || species == AnimalSpecies.Dog || species == AnimalSpecies.Cow || species == AnimalSpecies.Rabbit || species == AnimalSpecies.Deer || species == AnimalSpecies.Frog)
+        {
+            visible = !isDay;
+            return true;
+        }
+        if (species == AnimalSpecies.Chameleon)
+        {
+            visible = false;
+            return true;
+        }
+        visible = false;
+        return false;
     }
 
     void _Death2Cube()
